In the referrers browse window, the Add and Change handlers repeat the same sequence and differ only in the request word. That word travels to the editor through a form-level field which the handlers must set first. The method that opens the editor shows and focuses the window in both of its branches, and the button check sets the same two buttons in opposite branches. Please state each of these steps once and stop passing the request through shared state, so that a later change cannot reach one copy and miss the other. What the user sees must stay exactly the same.

The Add and Change handlers are the same four steps. Each saves the focused row handle in intRowNumber, puts a word in strRequest, calls UpdReferrerDataBase and then calls SetHighlightedRow. Only the word differs, "Insert" for Add and "Change" for Change. The one comment that explains why the grid regains focus while the editor is still open sits in the Add handler alone, although it is just as true for Change.

The field strRequest is the weaker part of this. It is really an argument: a handler writes it, and UpdReferrerDataBase reads it on the next line when it constructs an UpdReferrer. Nothing in the signature of UpdReferrerDataBase says that the field has to be set first. A new caller that forgets it would get an empty string or the word left by the previous click, and the compiler would not object. Making the request a parameter turns that silent dependency into something every caller must supply.

UpdReferrerDataBase also has two branches that end identically. If an open UpdReferrer was found it calls Show and Focus, and if not it builds one, sets MdiParent, subscribes to Saved and then calls Show and Focus. The only real decision is whether a window has to be created. I test for null, do the creation inside that block, and let a single Show and Focus follow for both cases. The order for a new window stays as it is: MdiParent and the Saved subscription are both in place before Show runs.

The subscription has to stay inside the creation block. If it slid out to the shared tail, each click on Add or Change with an editor already open would attach UpdReferrer_Saved once more, and a single save would then run that handler several times. This is the one spot where a careless merge of the branches would change behaviour, so I keep the three creation statements together and move only the two calls that both branches share.

CheckButtons is the same kind of repetition on a smaller scale. It compares the bound Count with 0, then assigns false to both buttons in one branch and true to both in the other. The condition already is the value wanted, so I hold Count != 0 in a local and assign it to btnChange.Enabled and btnDelete.Enabled. With a Count of 0 the present code takes the first branch and both buttons end up false; the new local is false and gives the same. With a Count of 3 the else branch sets both to true, and so does the local.

For the handlers I add a small private method, EditReferrer, which takes the request, saves the row handle, opens the editor and restores the highlight. Add passes "Insert" and Change passes "Change". Suppose the focused row handle is 2, no editor is open and the user clicks Add. Today intRowNumber becomes 2, strRequest becomes "Insert", the UpdReferrer constructor receives "Insert" with the current strReferrerNumber and strCompanyName, and the grid is focused again. With the new lines the constructor receives the same three values and the highlight goes back to the same handle; the word simply arrives as an argument.

I considered folding the row handling into UpdReferrerDataBase itself and having no extra method. That method wraps its work in the wait cursor, from Cursors.WaitCursor at the start to Cursors.Default at the end, and it is concerned with finding or creating a window. Mixing the grid position into it would blur that, and the highlight must still come after the cursor is reset if the order is to hold. I also considered passing the middle step as a delegate so that the delete handler could share the wrapper, but that is more machinery than one further short handler deserves, so delete stays as it is.

One case deserves a check, namely an editor that is already open. Today a click on Change while an "Insert" window is open sets strRequest but only brings the existing window forward, so the word has no effect on it. With the parameter the word is likewise used only when a window is constructed, and is otherwise ignored. intRowNumber has to remain a field, because the handler that runs after a save probably returns to that row long after the click has finished.

Two other things follow from dropping the field. The comment at the top of the file says that Add and Change store the word in strRequest, which would become false, so I reword it to say that they pass it along. The field is private, so no other class can depend on it. The main window creates this form with just the company name, and nothing here touches that constructor. The explanation about focus returning at once moves into EditReferrer, where it covers both buttons.

A test would need a form hosted in an MDI parent, so a manual pass is probably the realistic check. It should pin down that Add opens the editor with "Insert" and Change opens it with "Change", and that a second click with an editor open creates no second window and adds no second Saved subscription. It should also confirm that the grid has focus on the same row afterward, and that Change and Delete are both disabled for an empty table and both enabled once it holds a row.

@@ -3,8 +3,8 @@
  * DevExpress grid, with buttons to add, change or delete them. The grid is bound to the
  * "Referrers" table of a typed dataset that ReferrerData refills on load, after each delete and
  * after each save. The focused row's referrer number, taken as display text, is the key passed to
- * ReferrerData.DeleteReferrer and to the UpdReferrer window. Add and Change store "Insert" or
- * "Change" in strRequest before opening the editor, and the remembered row handle is focused again
+ * ReferrerData.DeleteReferrer and to the UpdReferrer window. Add and Change pass "Insert" or
+ * "Change" along when they open the editor, and the remembered row handle is focused again
  * afterward.
  */
 using System;
@@ -55,7 +55,6 @@
 		/// The layout is read back in the constructor and written only by btnClose_Click.
 		/// </summary>
 		private string regKey = "\\Software\\InvoiceWinPro\\GUI\\BrwReferrers";
-		private string strRequest = "";
 		/// <summary>
 		/// Display text of the Referrer # column for the focused row; it stays "" until a row gains
 		/// focus.
@@ -299,7 +298,7 @@
 		// UpdReferrerDataBase
 		//   An open UpdReferrer of the same MDI parent is brought forward; else a new one is opened
 		// 
-		private void UpdReferrerDataBase()
+		private void UpdReferrerDataBase(string strRequest)
 		{
 			this.Cursor = Cursors.WaitCursor;
 
@@ -314,24 +313,33 @@
 					break;
 				}
 
-			if (frmUpdReferrer!=null)
-			{
-				frmUpdReferrer.Show();
-				frmUpdReferrer.Focus();
-			}
-			else
+			if (frmUpdReferrer==null)
 			{
 				frmUpdReferrer = new UpdReferrer (strRequest, strReferrerNumber, strCompanyName);
 				frmUpdReferrer.MdiParent = this.MdiParent;
 
-				// Create event handler for data saving
+				// Create event handler for data saving. Only a new window is subscribed, so a
+				// reused one does not raise the handler twice.
 				frmUpdReferrer.Saved +=new System.EventHandler(this.UpdReferrer_Saved);
-
-				frmUpdReferrer.Show();
-				frmUpdReferrer.Focus();
 			}
 
+			frmUpdReferrer.Show();
+			frmUpdReferrer.Focus();
+
 			this.Cursor = Cursors.Default;
+		}
+
+		// 
+		// EditReferrer
+		//   Opens the editor for the request ("Insert" or "Change") and returns to the focused row
+		// 
+		private void EditReferrer(string strRequest)
+		{
+			intRowNumber = gridViewBrwReferrers.FocusedRowHandle;
+			UpdReferrerDataBase (strRequest);
+			// This runs right after the editor is shown without waiting, so the grid regains focus
+			// while the editor stays open.
+			SetHighlightedRow ();
 		}
 
 		// 
@@ -369,16 +377,10 @@
 		{
 			// The count comes from the grid's own DataSource and DataMember binding. An empty
 			// Referrers table disables Change and Delete.
-			if (((CurrencyManager)this.gridControlBrwReferrers.BindingContext[this.gridControlBrwReferrers.DataSource, this.gridControlBrwReferrers.DataMember]).Count == 0)
-			{
-				this.btnChange.Enabled = false;
-				this.btnDelete.Enabled = false;
-			}
-			else
-			{
-				this.btnChange.Enabled = true;
-				this.btnDelete.Enabled = true;
-			}
+			bool blnHasRecords = ((CurrencyManager)this.gridControlBrwReferrers.BindingContext[this.gridControlBrwReferrers.DataSource, this.gridControlBrwReferrers.DataMember]).Count != 0;
+
+			this.btnChange.Enabled = blnHasRecords;
+			this.btnDelete.Enabled = blnHasRecords;
 		}
 
 		#endregion
@@ -399,20 +401,12 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwReferrers.FocusedRowHandle;
-			strRequest = "Insert";
-			UpdReferrerDataBase ();
-			// This runs right after the editor is shown without waiting, so the grid regains focus
-			// while the editor stays open.
-			SetHighlightedRow ();
+			EditReferrer ("Insert");
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwReferrers.FocusedRowHandle;
-			strRequest = "Change";
-			UpdReferrerDataBase ();
-			SetHighlightedRow ();
+			EditReferrer ("Change");
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
